In the contact list, the name and status text get at most 200 units of width, so long names or statuses cannot be read in full. Hovering over that text should show the whole name and, when the row has one, the whole status.

The text panel of a row is built with MaxWidth = 200, and the name inside it is a TextBlock bound to FullName. Once a name needs more width than that, the row has no way to present the rest. The status line shares the same panel and so the same limit. Nothing is attached to the panel that gives the complete text, so two contacts whose long names begin alike can be hard to tell apart.

Raising MaxWidth only moves the limit and takes space from the action buttons, while wrapping inside the row makes row heights uneven. A tooltip leaves the layout alone. I attach it to textPanel and not to each TextBlock, so one hover answers for both lines. Its content is a small panel with its own two TextBlocks, because a control can only have one parent and the row's own text cannot be reused. Both wrap, and the tip is capped at 320 so a very long status does not run across the screen.

The tip inherits the row's data context when it opens, so FullName and the status properties resolve against the same contact. The status part uses MergedStatusVisibilityConverter with BusyLamp and PresenceEnabled, so it collapses when that converter says there is nothing to show. Those keys and paths should be the ones the row's own status line uses, which is worth checking so that the two never disagree. The tip also appears for short names; I accept that, since detecting real truncation needs layout measurements.

Take a contact called "Conference Room North Building Second Floor" whose name measures 260 units. Today the panel gives it 200 and hovering shows nothing more; afterwards the row looks the same and the tip holds the whole name. A contact called "Desk" without status gets a tip with just "Desk". A test should build a row, read the tip of the text panel, and pin down the full name, the status text, and the hidden status when presence and busy lamp are off.

@@ -106,6 +106,8 @@
                 MaxWidth = 200
             };
             DockPanel.SetDock(textPanel, Dock.Left);
+            // MaxWidth can cut off long texts, so the tooltip shows them in full.
+            ToolTip.SetTip(textPanel, CreateContactTip());
 
             var nameText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Stretch };
             nameText.Bind(TextBlock.TextProperty, new ReflectionBinding { Path = "FullName" });
@@ -152,6 +154,25 @@
             stackPanelItem.Children.Add(contactItem);
 
             return stackPanelItem;
+        }
+
+        /// <summary>
+        /// Tooltip content with the full name and, when the contact has one, the full status text.
+        /// Both wrap instead of being cut off.
+        /// </summary>
+        private StackPanel CreateContactTip()
+        {
+            var tip = new StackPanel { MaxWidth = 320 };
+
+            var fullName = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            fullName.Bind(TextBlock.TextProperty, new ReflectionBinding { Path = "FullName" });
+            tip.Children.Add(fullName);
+
+            var fullStatus = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap };
+            fullStatus.Bind(TextBlock.TextProperty, CreateStatusBinding("MergedStatusTextConverter", "BusyLampInfo", "PresenceInfoList", "BusyLamp", "PresenceEnabled"));
+            fullStatus.Bind(Visual.IsVisibleProperty, CreateStatusBinding("MergedStatusVisibilityConverter", "BusyLamp", "PresenceEnabled"));
+            tip.Children.Add(fullStatus);
+            return tip;
         }
 
         /// <summary>
